Importing dataflows or process flows into a folder in the server explorer gives almost no feedback. The new entries are added under the folder, but it stays collapsed if it was collapsed, and the selection does not move. Users have to open the folder themselves and hunt for what arrived, or may think the import failed. After a successful import, the folder should open, and the first imported entry should be selected and scrolled into view. Both kinds of import should behave alike. An import that yields nothing must leave expansion and selection untouched.

Both import actions do the same thing today. They ask `itemHelper` for a list of `AbstractExplorerItem`, check that the list is neither null nor empty, and append each item to `this.Nodes`. Then they stop. The comment above `ImportDataflow` says so outright: unlike `NewFolder`, nothing is selected or expanded afterwards. The file header, on the other hand, describes the actions in general as adding child nodes and selecting them, so imports are the exception to what the class says about itself.

The effect shows with a collapsed folder that already holds A and B. If the helper returns X and Y, the children become A, B, X, Y, but the folder stays collapsed and the selection stays where it was. Nothing in these lines tells the user that two entries arrived. If the folder is already open, X and Y land below the existing children, and in a long folder that can easily be outside the visible part of the tree.

With the new behaviour the same import still gives A, B, X, Y in that order, but the folder is then expanded, X is selected, and the tree scrolls to X. If the helper returns null or an empty list, the method returns before it touches anything: no node is added, a collapsed folder stays collapsed, and the selection does not move. That keeps the present treatment of an import that produced nothing, whatever the reason for the empty result.

I select the first imported item rather than the last or all of them. The items are appended as one run in the order the helper returns them, so the first marks where the new entries begin and the rest follow directly below it. Selecting every item would depend on the tree allowing multiple selection, which these lines do not establish. It could also change what a following menu action or drag applies to. One selected node is the cautious choice, and with a single imported item it is simply that item.

For the expansion I set `Expanded` on this folder only. Opening the whole subtree would also unfold neighbouring folders that have nothing to do with the import, which in a large tree would bury the new entries again. Expanding comes after the loop, so all imported nodes are present when the folder opens. Selection and `BringIntoView` come last, when the target node has an open parent to be shown in.

The two methods differ only in which helper method they call, so writing the new steps into each would double a block that is already duplicated. I put the appending and the reveal into one private method, `ShowImportedItems`, and let both actions pass it their result. That way dataflow and process flow imports cannot drift apart. It stays private because it serves only these two menu actions. The constructor is not involved, so the factory that builds these nodes for the tree is unaffected.

I deliberately do not open imported flows in an editor, even though the header says new flows fire an open event. An import can bring in several items at once, and opening them all would be intrusive. Showing them in the tree answers the actual question of where they went. Two comments need to follow the behaviour: the one above `ImportDataflow`, which would become false, and the header, which should say that after an import it is the first new node that gets selected.

A test should pin down the collapsed case with two returned items: child order unchanged, folder expanded, first imported item selected. It should repeat that for process flows, and cover null and an empty list with expansion and selection left alone. One thing still has to be checked in the running tree: whether a handler reacts to expansion or selection, for example by refreshing the folder. Selecting freshly added nodes is already described as normal for this class, so I expect no surprise there.

@@ -2,8 +2,9 @@
  * Represents a folder node in the server explorer tree and carries its context menu: rename,
  * delete, new folders, jobs, services, subflows and process flows, and importing dataflows or
  * process flows. Each action hands the server work to the shared ServerExplorerItemHelper. It then
- * mirrors the result in the tree by adding child nodes and selecting them, and for new flows it
- * fires an open event through the event mediator. Dragging another folder onto this one moves it
+ * mirrors the result in the tree by adding child nodes and selecting them (after an import, only
+ * the first of them), and for new flows it fires an open event through the event mediator.
+ * Dragging another folder onto this one moves it
  * under this folder, both in the local Folder model and on the server.
  */
 using System;
@@ -210,31 +211,37 @@
             }
         }
         /// <summary>
-        /// Imported items are appended as direct children in the order the helper returns them, and
-        /// a null or empty list adds nothing. Unlike NewFolder, nothing is selected or expanded
-        /// afterwards.
+        /// Both imports ask the helper for the imported items and show them in the same way. The
+        /// imported flows are not opened, since one import can bring in several of them.
         /// </summary>
         private void ImportDataflow()
         {
-            List<AbstractExplorerItem> items = this.itemHelper.ImportDataflow(this.serverObject as Folder);
-            if (items != null && items.Count > 0)
-            {
-                foreach (AbstractExplorerItem item in items)
-                {
-                    this.Nodes.Add(item);
-                }
-            }
+            ShowImportedItems(this.itemHelper.ImportDataflow(this.serverObject as Folder));
         }
         private void ImportProcessFlow()
         {
-            List<AbstractExplorerItem> items = this.itemHelper.ImportProcessflow(this.serverObject as Folder);
-            if (items != null && items.Count > 0)
-            {
-                foreach (AbstractExplorerItem item in items)
-                {
-                    this.Nodes.Add(item);
-                }
-            }
+            ShowImportedItems(this.itemHelper.ImportProcessflow(this.serverObject as Folder));
+        }
+
+        /// <summary>
+        /// Imported items are appended as direct children in the order the helper returns them.
+        /// This folder alone is then expanded, and the first imported item is selected and
+        /// scrolled into view. A null or empty list leaves the tree, its expansion and its
+        /// selection unchanged.
+        /// </summary>
+        private void ShowImportedItems(List<AbstractExplorerItem> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+            foreach (AbstractExplorerItem item in items)
+            {
+                this.Nodes.Add(item);
+            }
+            this.Expanded = true;
+            items[0].Selected = true;
+            items[0].BringIntoView();
         }
         static readonly ILog log = LogManager.GetLogger(typeof(FolderNodeItem));
     }
